Screens that work with a chosen set of diplomas have no direct way to ask this collection for them. A single diploma can be looked up by id, but for several the caller must write the id filter itself, handle an empty selection itself, and then has no control over the order of the result. We want to load a set of diplomas from a list of ids in one call, and to get the loaded ones back in the order the ids were given. Repeated ids should count once, unknown ids should be skipped, and existing callers must be unaffected.

The collection offers two ways to reach particular diplomas today. Load takes a query that the caller has already prepared, and FindByPrimaryKey takes one integer id and returns the matching entity cast with as. Nothing in between accepts several ids. A caller with a selection must either write the filter by hand or loop over the single lookup.

The need is a real one in this program. The diploma list form builds its own condition with Query.Id.In over a set of ids and then calls Query.Load. That works, but the knowledge of how to select diplomas by id sits in a form instead of in the typed collection, and the condition asks for no particular order. If a user picks diplomas in a sequence that matters, for instance for printing, the rows come back in whatever order the database returns them.

I split the feature into a load and a read. LoadByPrimaryKeys fetches the rows in one query, and FindByPrimaryKeys picks entities out of what the collection holds, in the order requested. Sorting the collection itself would be the other route, but the requested sequence is not a column, so there is nothing to sort on. Returning a separate list leaves the collection's own enumeration alone, and it also lets a caller pick a subset from rows loaded some other way. Making the load return the ordered list directly would tie the two together and lose the true or false answer that Load already gives.

For the load I use the same filter the form uses, Id.In on the collection's Query, but I call QueryReset first. Without that, conditions placed on Query earlier could narrow the id selection, and two successive calls would each add their own id condition to one query. The cost is that a half-built query is discarded, so the comment on the method has to say that it starts fresh. The ids are copied into an object array because In probably takes its values as separate objects, and an array of that type hands them over one by one.

An empty selection needs its own answer. An id condition with no values probably turns into invalid SQL, and dropping the condition would load every diploma, which is worse. So LoadByPrimaryKeys returns false before it touches the query or the contents. Rows already in the collection therefore stay there, and a caller should act on the return value instead of assuming the collection is now empty. I state this in the comment, since it is the one result that could surprise someone.

Take the ids 12, 7, 12 and 40, where diplomas 7 and 12 exist and 40 does not. With the present members, a caller looping over FindByPrimaryKey on loaded rows makes four lookups, receives diploma 12 twice, and probably gets null for 40, which it must filter out itself. With the new members the load asks for 12, 7 and 40 once each and returns true, and FindByPrimaryKeys then gives a list of two entities, 12 followed by 7. With no ids at all, the load returns false and the read returns an empty list.

Both methods need repeats removed while keeping first-seen order, so that goes into one small private helper, DistinctIds. It checks membership with a plain list, which is quadratic but fine for a selection made on a screen. A very large set would probably meet the database's limit on query parameters first. I do not split the load into batches, because nothing here suggests selections of that size.

The existing Load and FindByPrimaryKey keep their signatures and bodies, so the forms continue to compile and behave as they do now. The description at the top of the file gains a sentence about loading by ids. A test should pin the order for 12, 7, 12, 40, the skipped unknown id, the empty selection leaving contents and query untouched, and a load that ignores a condition set earlier on Query. How a second load treats rows already held depends on the framework and still has to be checked.

@@ -2,7 +2,8 @@
  * Typed collection of diploma entities over the framework's generic collection. It supplies the
  * shared metadata, builds ErpDiplomas objects for loaded rows and for new items, and keeps a
  * lazily built query wired to itself. Its contents are exposed as IEnumerable<ErpDiplomas>, and an
- * implicit conversion copies them into a List.
+ * implicit conversion copies them into a List. A set of ids can be loaded in one call, and the
+ * loaded diplomas read back in the order the ids were given.
  */
 #region Using Directives
 using System;
@@ -60,6 +61,18 @@
 		protected override esEntity CreateEntity()
 		{
 			return new ErpDiplomas();
+		}
+
+		// Drops repeated ids and keeps the order in which each one first appears.
+		private static List<int> DistinctIds(IEnumerable<int> ids)
+		{
+			List<int> distinct = new List<int>();
+
+			foreach (int id in ids)
+				if (!distinct.Contains(id))
+					distinct.Add(id);
+
+			return distinct;
 		}
 		#endregion
 		
@@ -94,6 +107,26 @@
 			this.InitQuery(this.query);
 			return this.Query.Load();
 		}
+
+		/// <summary>
+		/// Loads the diplomas with the given ids through a fresh query, so conditions set earlier on
+		/// Query do not apply; returns true when at least one row came back. With no ids it returns
+		/// false and leaves the contents and the query as they are.
+		/// </summary>
+		public bool LoadByPrimaryKeys(IEnumerable<int> ids)
+		{
+			List<object> keys = new List<object>();
+
+			foreach (int id in DistinctIds(ids))
+				keys.Add(id);
+
+			if (keys.Count == 0)
+				return false;
+
+			this.QueryReset();
+			this.Query.Where(this.Query.Id.In(keys.ToArray()));
+			return this.Query.Load();
+		}
 		#endregion
 		
 		private ErpDiplomasQuery query;
@@ -149,5 +182,24 @@
 			return base.FindByPrimaryKey(id) as ErpDiplomas;
 		}
 
+		/// <summary>
+		/// Picks the given ids out of this collection, in the order given. A repeated id counts
+		/// once, and an id that is not in the collection is skipped.
+		/// </summary>
+		public List<ErpDiplomas> FindByPrimaryKeys(IEnumerable<int> ids)
+		{
+			List<ErpDiplomas> found = new List<ErpDiplomas>();
+
+			foreach (int id in DistinctIds(ids))
+			{
+				ErpDiplomas entity = this.FindByPrimaryKey(id);
+
+				if (entity != null)
+					found.Add(entity);
+			}
+
+			return found;
+		}
+
 	}
 }
